Both rows of U-shaped bars in the infill wall place a bar at every vertical-bar column, however close the columns are. On densely reinforced walls this gives more U bars than the detailing needs, and nothing lets anyone ask for fewer. Code that uses the wall command should be able to set a maximum U-bar spacing in millimetres. Columns not needed to respect it are then left out of both rows, in step with each other. The two end columns must always count as occupied. With no spacing set, the result must be exactly today's.

Both U-bar methods take `_horizontal_U_Rebar_Positions`, sort it by X and loop over the whole sorted list. The top row is documented as one U bar per vertical-bar column, and the bottom row is the same apart from its two end columns. So the number of U bars follows directly from the vertical-bar pitch, with no way to influence it.

The code suggests that a spacing was meant to matter. Each method declares a local `horizontalSpacing` of 600, with a comment repeating the figure, yet nothing in either method uses it. That is worse than having no value at all, because a reader would reasonably believe the U bars are held to a 600 mm pitch when they are not. Once a real setting exists, those two locals have to go, or they will contradict it.

The obvious shortcut is to wire the existing 600 into the loops. I reject that because it would silently thin the bars in every wall generated today. The application creates the command with a plain parameterless constructor, and so do the tests, so none of them could signal that they want the old layout. The setting therefore has to be something a caller opts into, with a default that means no thinning.

I make it a public integer property on the command, `URebarMaxSpacing`, in millimetres. An integer property starts at zero, and zero or anything below it means every column keeps its bar. Existing construction of the command still compiles and gets the same layout. An extra parameter on the two methods would only move the question to the code that calls them, and both rows would then have to be handed the same value separately. Exposing the figure in a dialog would probably be a sensible follow-up, but it is not needed for this.

The selection belongs in one helper, `SelectURebarColumns`, instead of in each loop. The top and bottom rows should choose the same columns, and two copies of the scan could drift apart. The helper takes the list sorted by X and returns the columns that carry a U bar, in the same order. Each method calls it straight after sorting, so the loops keep their shape and simply receive a shorter list.

The end columns need care. The top loop treats the last index as the highest-X column and handles it differently, and the bottom loop leaves out both ends. If thinning dropped an end column, an interior one would inherit that special treatment. So the helper always starts with the first column and always finishes with the last, and only interior columns can disappear. The index tests in both loops then still refer to the real ends of the wall.

For interior columns I look one ahead. A column is kept when the following one lies further than the limit from the last column kept, because skipping it would open too wide a gap. The comparison is strictly greater, so a gap exactly equal to the limit is allowed, which is what a maximum should mean. If two neighbouring columns are already further apart than the limit, both are kept and the gap remains, since the helper only chooses among existing columns and never invents positions.

Take columns at 0, 150, 300, 450, 600, 750 and 900 mm. Today the top row gets seven U bars and the bottom row five. With a limit of 400, the scan keeps 300 because 450 is too far from 0, then keeps 600 because 750 is 450 beyond 300, and finally adds 900. The columns become 0, 300, 600 and 900, so the top row has four bars and the bottom row two, at 300 and 600. With the property left at zero, the helper returns the list it was given and the counts stay at seven and five.

The bottom row has one consequence worth writing down. With columns at 0, 200 and 400 and a limit of 600, the ends are already close enough, so only 0 and 400 survive. The bottom row leaves out both ends, so it places nothing, where today it places one bar at 200. That is consistent with the loop's own comment that two or fewer columns produce no bars, and it only happens when a caller sets a limit. I state it in the method summary so it does not come as a surprise.

Short lists are left alone. With two or fewer columns there is no interior to thin, so the helper returns its input at once. An empty list also goes through untouched, and the `First()` call that follows in each method still meets it exactly as it does now. The helper builds a new list when it thins, so neither the shared position field nor the sorted list it receives is modified.

Positions are in feet while the limit is in millimetres. I convert both X values with `FeetToMm(2)` before subtracting, which the file already does for distances along the wall. The exact rounding of that extension still has to be checked, since it decides how a gap that sits right on the limit is judged. Comparing in millimetres also keeps the limit readable in the units a detailer uses.

A test should pin the default first: with nothing set, the number and positions of the U bars match the full column list, minus the ends for the bottom row. Then it should cover the 400 mm example above, a gap exactly equal to the limit, and a limit larger than the wall's column span, where the top row keeps two bars and the bottom row none. Checking that the kept bottom columns equal the top row's interior columns would guard the promise that the two rows stay in step.

@@ -230,7 +230,46 @@
         }
 
         /// <summary>
-        /// Places one U bar at every vertical-bar column, raised above the column's point by
+        /// Largest distance in millimetres allowed between neighbouring U bars along the wall. It
+        /// applies to the top and the bottom row alike. Zero or less, which is the default, turns
+        /// the thinning off, so no vertical-bar column is dropped.
+        /// </summary>
+        public int URebarMaxSpacing { get; set; }
+
+        /// <summary>
+        /// Picks the vertical-bar columns that carry a U bar, given all columns sorted by
+        /// ascending X. The first and last columns are always kept, because both rows treat the
+        /// ends of the list specially. An interior column is dropped only when the gap this leaves
+        /// stays within `URebarMaxSpacing`. Columns that are already further apart than the limit
+        /// are all kept; no new positions are created.
+        /// </summary>
+        List<XYZ> SelectURebarColumns(List<XYZ> columns) {
+            //未设置最大间距或没有中间列时，保留所有列
+            if (URebarMaxSpacing <= 0 || columns.Count <= 2) {
+                return columns;
+            }
+            var selected = new List<XYZ>() { columns.First() };
+            // X of the last column kept, in feet like the positions themselves.
+            double lastX = columns.First().X;
+            for (int j = 1; j < columns.Count - 1; j++) {
+                // Looks one column ahead: column `j` is needed once skipping it would leave a gap
+                // above the limit. With columns at 0, 200, 400, 600 and 800 mm and a limit of
+                // 500 mm, 400 is kept because 600 is too far from 0. 600 is then dropped because
+                // 800 is only 400 beyond 400.
+                double gap = columns[j + 1].X.FeetToMm(2) - lastX.FeetToMm(2);
+                if (gap > URebarMaxSpacing) {
+                    lastX = columns[j].X;
+                    selected.Add(columns[j]);
+                }
+            }
+            selected.Add(columns.Last());
+            return selected;
+        }
+
+        /// <summary>
+        /// Places one U bar at every vertical-bar column, or at the columns kept by
+        /// `SelectURebarColumns` when `URebarMaxSpacing` is set. Each bar is raised above the
+        /// column's point by
         /// `_ruleValue`. Each U spans the wall thickness, centred on its mid-width. Uses the same
         /// material and type lookup-or-create steps as the other methods.
         /// </summary>
@@ -241,8 +280,6 @@
             int windowRebarDiameter = _pcqtcDataModel.WindowDistributionRebarDiameter;
             // Bend radius of 16 mm for both U corners, written to the family in feet.
             int bendingRadius = 16;
-            //安定定为600mm
-            int horizontalSpacing = 600;
             //钢筋材质
             var materials = new FilteredElementCollector(familyDoc)
                 .OfClass(typeof(Material)).Cast<Material>().ToList();
@@ -271,8 +308,10 @@
             //按X方向升序排序
             var horizontalLocations = _horizontal_U_Rebar_Positions
                 .OrderBy(a => a.X).ToList();
-            // X is sorted ascending, so the last index is the highest-X column; the loop treats
-            // that one differently.
+            //按最大间距筛选需要布置鞍筋的列
+            horizontalLocations = SelectURebarColumns(horizontalLocations);
+            // X is sorted ascending and the selection keeps both ends, so the last index is the
+            // highest-X column; the loop treats that one differently.
             double x = horizontalLocations.First().X;
             for (int i = 0; i < horizontalLocations.Count; i++) {
                 FamilyInstance familyInstance = null;
@@ -364,7 +403,9 @@
 
 
         /// <summary>
-        /// Like the top row, but the first and last columns are skipped. The bar sits at a fixed
+        /// Like the top row, but the first and last columns are skipped. `URebarMaxSpacing` thins
+        /// the columns in the same way, so both rows stay aligned. When the two end columns are
+        /// already within that limit, this row gets no bars. The bar sits at a fixed
         /// height taken from the vertical position list, and the instance's offset parameter is set
         /// from `BottomOffset`. The model records legs pointing down.
         /// </summary>
@@ -374,8 +415,6 @@
             //鞍筋的直径
             int windowRebarDiameter = _pcqtcDataModel.WindowDistributionRebarDiameter;
             int bendingRadius = 16;
-            //安定定为600
-            int horizontalSpacing = 600;
             var materials = new FilteredElementCollector(familyDoc)
                 .OfClass(typeof(Material)).Cast<Material>().ToList();
             Material material = materials.Where(a => a.Name == "URebarMaterial")
@@ -403,6 +442,8 @@
             //按X方向升序排序
             var horizontalLocations = _horizontal_U_Rebar_Positions
                 .OrderBy(a => a.X).ToList();
+            //与顶部鞍筋采用相同的列筛选，保证上下对应
+            horizontalLocations = SelectURebarColumns(horizontalLocations);
             double x = horizontalLocations.First().X;
             for (int i = 0; i < horizontalLocations.Count; i++) {
                 // Skipping both end columns means lists with two or fewer columns produce no bars
